Every amount in a parsed reply (the transaction amount, tip, total, the refund and charge totals of a settlement reply, and each transaction's settlement amount) is only available as raw text. Every caller that needs a number has to parse it again. Each one must also get the culture right and deal with missing or empty values on its own, which invites inconsistent and locale-dependent results. The reply model should offer these amounts as nullable decimals that read the same on every machine. The string fields and the JSON shape must stay exactly as they are.

The reply model is a plain bag of string properties. The header comment says so outright: every scalar value, amounts and codes included, is kept as text and the caller has to parse it. For codes that is harmless, because callers compare them as strings anyway. For the monetary fields it pushes the same small but error-prone job onto every consumer. Those fields are Amount, Tip, Total, RefundTotal and ChargeTotal on Response, and SetlAmount on Txns.

The danger is not only the repetition. A caller that writes decimal.Parse(response.Amount) uses the current culture. On a machine whose locale uses a comma as the decimal separator, "10.00" reads as 1000 instead of 10. A caller that forgets the null case throws when a reply simply omits the field. That happens often, because a single model serves auth, inquiry and settlement replies, and most of them leave most fields unset.

I don't want to change the property types from string to decimal. Newtonsoft would still bind the values. But every existing reader of these properties would break, and an empty-string value that binds today would start failing deserialization. The strings must stay exactly as they are. So I add read-only companions next to them: AmountValue, TipValue, TotalValue, RefundTotalValue, ChargeTotalValue on Response, and SetlAmountValue on Txns. Each is a decimal? computed from its string on every read, with no stored state. It is null when the text is missing, blank or not a number.

These companions must not take part in JSON. A getter-only property without an attribute is not filled on deserialization. It would, however, be written out if a Response is ever serialized, and that would quietly add keys to the output. I mark each one with Newtonsoft.Json.JsonIgnore, written fully qualified the way the file already writes Newtonsoft.Json.JsonProperty. That leaves the JSON shape in both directions exactly as it is today.

The parsing itself lives in one small internal static class at the end of the namespace. That keeps the culture and null rules in one place for both Response and Txns. I considered a private static method on Response, but Txns needs the same rule and should not reach into Response for it. The class is internal because it is an implementation detail; only the properties are meant for callers. It returns null for null or whitespace input. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns null if that fails. NumberStyles.Number accepts leading and trailing whitespace, a sign, a dot as decimal separator and comma group separators, which covers plain amount text. Using TryParse rather than Parse means a malformed value gives null instead of an exception thrown from inside a property getter. That keeps reading a property free of surprises. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

Some concrete cases show the difference. For a reply with "amount": "10.00", Amount is "10.00" today and stays "10.00". AmountValue is 10.00m regardless of the machine's locale, where a naive decimal.Parse under a comma-decimal culture would yield 1000. For a settlement reply carrying "chargetotal": "1,234.56" and no refund total, ChargeTotalValue is 1234.56m and RefundTotalValue is null, because RefundTotal itself stays null. A value of " 5.25 " parses to 5.25m. Something like "abc" gives null rather than throwing.

A few edges deserve thought. A negative amount such as "-5.00" parses to -5.00m, which is what a refund line should show. If the service ever sends a number rather than a string, Newtonsoft writes its text into the string property, and the companion parses that text the same way. The EmvTagData class has no amounts, so it stays untouched. Txns keeps its string SetlAmount; I only extend its summary to mention the typed counterpart.

The header comment now says that callers must parse every value themselves, and that stops being true for amounts. I reword it to say that all values are still kept as text exactly as received. It also notes that the monetary fields have read-only decimal counterparts, parsed with the invariant culture and null when missing or not numeric, which are not read from or written to JSON. The remark about case-insensitive key matching stays as it is. The Txns summary is amended in the same spirit.

Tests should pin down several things. "10.00" gives 10.00m under a culture with a comma decimal separator. Null, empty and whitespace strings give null. Non-numeric text gives null without throwing. "1,234.56" gives 1234.56m. Deserializing a sample reply still fills the string properties unchanged. Serializing a Response must produce no key for any of the new companion properties, so the wire format provably stays the same. A Txns entry parsed from a list should expose SetlAmountValue matching its SetlAmount text.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of a JSON reply as plain string properties, plus nested EMV tag data and a list
- * of transaction entries. Every scalar value, amounts and codes included, is therefore kept as
- * text, and the caller has to parse it. When the class is read with Newtonsoft.Json, properties
+ * of transaction entries. Every scalar value, amounts and codes included, is kept as text exactly
+ * as received. The monetary fields also have read-only decimal counterparts that parse that text
+ * with the invariant culture and give null when it is missing or not a number; those counterparts
+ * are not read from or written to JSON. When the class is read with Newtonsoft.Json, properties
  * without an attribute match JSON keys by name, ignoring case by default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenmeTec.CardConnectUSA.Utils.Json
 {
@@ -19,6 +22,11 @@
         public string AvsResp { get; set; }
         public string RespProc { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? AmountValue { get { return AmountText.Parse(Amount); } }
         public string RespText { get; set; }
         public string AuthCode { get; set; }
         public string RespCode { get; set; }
@@ -34,12 +42,32 @@
         public string HostBatch { get; set; }
         public string RefundTotal { get; set; }
         public string ChargeTotal { get; set; }
+        /// <summary>
+        /// RefundTotal parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? RefundTotalValue { get { return AmountText.Parse(RefundTotal); } }
+        /// <summary>
+        /// ChargeTotal parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? ChargeTotalValue { get { return AmountText.Parse(ChargeTotal); } }
         public string HostStat { get; set; }
         public string EntryMode { get; set; }
         public string BinType { get; set; }
         public string Account { get; set; }
         public string Tip { get; set; }
         public string Total { get; set; }
+        /// <summary>
+        /// Tip parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TipValue { get { return AmountText.Parse(Tip); } }
+        /// <summary>
+        /// Total parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TotalValue { get { return AmountText.Parse(Total); } }
         /// <summary>
         /// Stays null when the reply has no tag-data object, so check it before reading its fields.
         /// </summary>
@@ -76,11 +104,40 @@
     public class Txns
     {
         /// <summary>
-        /// Settlement values are kept as strings, like the top-level fields.
+        /// Settlement values are kept as strings, like the top-level fields; SetlAmountValue
+        /// gives the amount as a decimal.
         /// </summary>
         public string SetlAmount { get; set; }
+        /// <summary>
+        /// SetlAmount parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? SetlAmountValue { get { return AmountText.Parse(SetlAmount); } }
         public string SetlStat { get; set; }
         public string SalesDoc { get; set; }
         public string RetRef { get; set; }
     }
+
+    /// <summary>
+    /// Turns the amount strings of a reply into numbers. The text is read with the invariant
+    /// culture, so a dot is always the decimal separator whatever the machine's locale.
+    /// </summary>
+    internal static class AmountText
+    {
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
